The play harness only reads commands typed on standard input, so replaying a session means piping a file in, and the output then shows screens with no sign of which command produced each one. Notes in such a file are impossible: a line like "# open the first country", or even an empty line, is treated as an unknown command and prints the whole help text. Please let the harness take a script file as its first argument. In both modes it should skip blank lines and lines starting with #. When it plays a script, each command should be printed just before the screen it produces.

Right now `Main` takes no arguments. It registers the scenes, loads "Office", runs one frame and one more for the loaded scene to start, and prints the screen. Then it loops over `Console.ReadLine()` and hands every line straight to `Command`. When `Command` returns false it prints `Help`, and after every line it prints `Screen()`. Input can only come from standard input, and what goes in is never echoed. When a file is redirected in, the output is a run of screens with nothing to tie each one to its command.

Blank lines and comments fail in a noisy way. For an empty line, `Split` with `RemoveEmptyEntries` gives no words, so `words.FirstOrDefault()` is null. No case matches, so the default branch returns false and the full help text is printed, followed by the screen. A line "# select the first country" has the first word "#", which is also unknown, with the same result. A hand-written script with spacing or notes in it therefore fills up with help blocks.

I want `Main(string[] args)` to work like this. With no argument it behaves as now, except that blank and comment lines are skipped. With an argument it opens that file and plays it. The reading loop moves into a private `Play(TextReader input, bool echo)` so both sources share one loop. For the console it gets `Console.In` with echo off, since a person typing already sees the command. For a script it gets a reader from `File.OpenText` inside a `using`, with echo on, and each command is printed as "> " followed by the command before it is carried out.

I keep the skipping of blank lines and "#" lines out of `Command`. `Command` is called directly by the tests with real commands and asserted true, and it already returns false for an empty line. Leaving it alone keeps that contract exactly as it is. The skipping is a matter of how a stream of lines is read, not of what a command means, so it belongs in `Play`. I trim each line before the checks so that an indented comment is still a comment. Trimming does not change any real command, because `Command` splits on spaces and drops empty entries anyway. I use the char overload of `StartsWith`, which fits the char overload of `Split` the file already uses and avoids culture-sensitive string comparison.

If the named file does not exist, `File.OpenText` would throw only after the scenes are loaded and the first screen is printed. I check `File.Exists` before `Scenes.Register()`, print "No such script: " with the path, and return. That way a typo fails at once and clearly. The check needs `using System.IO`, which also provides `TextReader` and `File`.

Examples. Take the input lines "next", a blank line, then "# now look at the news". Today the harness prints the screen after "next". For the blank line it prints the help text and the screen again, and for the comment line it does the same. Under the new loop only "next" runs and only its screen is printed. Played as a script file, the output is "> next" followed by that screen. A second example is running the harness with an argument "session.txt". Today the argument is ignored and the harness waits on standard input. Afterwards it plays the file and ends when the file runs out, and if the file is missing it prints "No such script: session.txt" without loading anything.

The header comment says commands come from standard input, and that stops being the whole truth, so I rewrite it to name the script argument, the skipped lines and the echo. `Help` gets one more line about skipped lines, so someone who types a wrong command learns that comments are allowed. These are the only changes a caller would notice: blank and comment lines no longer print help in interactive mode, the help text has an extra line, and there is the new script mode. `Run`, `Screen` and `Command` keep their signatures and behaviour, so the existing tests still compile and pass.

A test could feed `Play` a `StringReader` holding a blank line, a comment and "next" with echo on, capture the console output, and check that exactly one "> next" line appears and that the help text does not. `Play` is private, so that test would probably go through `Main` with a temporary script file instead. It should also cover the missing-file message.

@@ -1,8 +1,10 @@
-// The start: loads "Office", runs frames of 0.02 s and reads commands from standard input, one a line,
-// turning each into the input or button click that Unity would deliver. After each command it prints
-// the screen: every active Text as its name and its text.
+// The start: loads "Office", runs frames of 0.02 s and reads commands, one a line, from the script file named
+// as the first argument or else from standard input, skipping blank lines and lines that start with #, and
+// turns each into the input or button click that Unity would deliver. After each command it prints
+// the screen: every active Text as its name and its text; a script's commands are echoed before their screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,17 +17,46 @@
 
     const string Help = "Commands, countries counted from 1:\n"
         + "  in the office: next | select N | close N | news N | warning | hide | mission N | restart\n"
-        + "  in the mission: move H V SECONDS | look X Y | shoot | wait SECONDS | back | restart";
+        + "  in the mission: move H V SECONDS | look X Y | shoot | wait SECONDS | back | restart\n"
+        + "  blank lines and lines starting with # are skipped";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return;
+        }
         Scenes.Register();
         SceneManager.LoadScene("Office");
         Run(0);
         Console.WriteLine(Screen());
-        for (string line; (line = Console.ReadLine()) != null;)
+        if (args.Length == 0)
         {
-            if (!Command(line))
+            Play(Console.In, false);
+            return;
+        }
+        using (TextReader script = File.OpenText(args[0]))
+        {
+            Play(script, true);
+        }
+    }
+
+    /// <summary>Carries out every line of the input; blank lines and lines starting with # are skipped, and with echo each command is printed before its screen.</summary>
+    static void Play(TextReader input, bool echo)
+    {
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + command);
+            }
+            if (!Command(command))
             {
                 Console.WriteLine(Help);
             }
